Modifying or deleting a pager row with no key fields (an empty or missing array) still reaches the row cache, which cannot tell which row is meant. A modify or delete without any key should be refused with a clear argument error.

ModifyPagerRow sends exactly one key field to the single-name overload of ModifyRowInPagerDataSourceCache, and everything else to the array overload. Its comment says outright that an empty array takes the array overload too. DeletePagerRow passes keyFields on to DeleteRowInPagerDataSourceCache unchecked. Both calls identify the row to change only by its key fields. With zero fields there is nothing to compare, so the cache probably matches either every row or an arbitrary one. For a delete, that risks the wrong row, or all rows, leaving the session's cached data. A null array fails in different ways: ModifyPagerRow throws a NullReferenceException at keyFields.Length, while DeletePagerRow forwards the null.

The cleanest fix is to refuse such calls at the web method boundary, before the session cache is touched. The static cache methods might be a deeper place for the check, but they are shared with other code and their behaviour is not mine to change here. The Ajax controller is where client arguments come in, and that is where the mistake should be reported. I throw an ArgumentException that names keyFields. The Ajax layer probably returns it to the client as an error, just as it does for the exceptions GetPagerInfo already throws. The file imports only System.Web and Galbenia.Web.Ajax, so I qualify the exception as System.ArgumentException rather than add a using.

Two cases are affected. Both methods reject a null or empty keyFields, and the ModifyPagerRow comment has to drop its claim that an empty array takes the array overload. Valid calls are unchanged: a single field still uses the single-name overload, and two or more still use the array overload. A test should check that an empty array and a null both raise ArgumentException with ParamName "keyFields", for modify and for delete, and that the cache is left untouched. It should also check that one and two key fields still reach their overloads.

Take ModifyPagerRow with keyFields = [] as an example. Today it calls the array overload with an empty array. After the fix it throws ArgumentException. With keyFields = null it now throws ArgumentException instead of NullReferenceException. keyFields = ["Id"] still calls ModifyRowInPagerDataSourceCache(session, pagerId, "Id", data). DeletePagerRow with [] no longer reaches DeleteRowInPagerDataSourceCache.

@@ -70,8 +70,12 @@
         [WebMethod(EnableSession = true)]
         public void ModifyPagerRow(string pagerId, string[] keyFields, HashObject data)
         {
-            // Exactly one key field uses the single-name overload; an empty array or two or more
+            // A row is found only by its key fields, so a call without any is refused before it
+            // reaches the cache. Exactly one key field uses the single-name overload; two or more
             // fields take the array overload.
+            if (keyFields == null || keyFields.Length == 0)
+                throw new System.ArgumentException("At least one key field is required to modify a pager row.", "keyFields");
+
             if (keyFields.Length == 1)
                 DbPagerInfo.ModifyRowInPagerDataSourceCache(HttpContext.Current.Session, pagerId, keyFields[0], data);
             else
@@ -81,6 +85,11 @@
         [WebMethod(EnableSession = true)]
         public void DeletePagerRow(string pagerId, string[] keyFields, HashObject data)
         {
+            // As with ModifyPagerRow, a call without key fields cannot identify the row to delete
+            // and is refused instead of being handed to the cache.
+            if (keyFields == null || keyFields.Length == 0)
+                throw new System.ArgumentException("At least one key field is required to delete a pager row.", "keyFields");
+
             DbPagerInfo.DeleteRowInPagerDataSourceCache(HttpContext.Current.Session, pagerId, keyFields, data);
         }
 
